The status sink can only find the window to notify by searching for its caption. That breaks down when two windows share a caption, for example two instances of the client open at once, because whichever window is found first gets the progress message. It also fails when the caption changes while a sync runs. A client that already knows its own window handle has no way to pass it in. Clients should be able to give the window handle directly and have it used in preference to the caption. Existing caption-based clients must keep working exactly as they do now.

Today UpdateStatus leaves straight away when WindowTitle is null or empty. Otherwise it calls User32.FindWindowByCaption with IntPtr.Zero as the class name, so any window whose caption matches will do, and it returns if that yields a zero handle. It then wraps the handle in a HandleRef and posts WindowsMessageNumber with SyncQueueJobId as wParam. So the caption is the only way the sink can find its target.

A caption is a weak key. Windows does not require captions to be unique, and a caption search returns one match with no control over which. If two copies of the client sit on the same desktop with the same title, one of them can receive the other's progress notifications. The job id in wParam lets a receiver ignore jobs it does not know about, but the window that actually started the sync may then never hear anything. Captions also tend to change, for instance when an application puts a document name or a progress figure into its title bar. If that happens between SetWindowTitle and UpdateStatus, the search fails and the post is silently skipped. The client creating the sink nearly always has its own window handle, so it makes sense to let it hand that over.

I will add a WindowHandle property of type IntPtr beside WindowTitle and WindowsMessageNumber, so sync code holding the concrete class can assign it, as it does the other properties. I will also add a SetWindowHandle(long) method in the style of SetWindowTitle and SetWindowMessageNumber. It takes a long rather than an IntPtr because COM clients pass window handles around as plain integers, and a long holds either pointer width. The method builds the IntPtr with new IntPtr(long). A value that does not fit the pointer size would throw there, but real window handles always fit. I cannot add the method to IComStatusSink, because that interface is defined elsewhere. Early-bound clients will probably need that interface extended separately. Late-bound callers can reach the method through the class's dispatch interface.

In UpdateStatus, a non-zero WindowHandle wins and the caption is not searched at all. Only when the handle is zero does the present logic run: return on an empty title, search by caption, return on no match. I considered checking the handle against the caption, or searching by caption first and using the handle as a fallback. Both bring back the ambiguity the handle exists to remove. Zero acts as "not set", which matches how the method already treats a zero handle from the search, so calling SetWindowHandle(0) returns the sink to caption lookup.

I am not adding a validity check on the stored handle. If the window has closed, PostMessage fails, and the return value is ignored today too. The method's effect is the same as when a caption matches nothing. Posting to a recycled handle is possible in theory, but that risk belongs to the client that handed the handle over.

Some examples with the new lines. Suppose WindowTitle is "Sync Progress", two windows carry that caption, WindowHandle is zero and SyncQueueJobId is 7. The behaviour is exactly as now: the first match gets WindowsMessageNumber with wParam 7. If the client also calls SetWindowHandle(0x1A2B), the message goes to 0x1A2B with wParam 7 and no search happens. With WindowTitle null and WindowHandle 0x1A2B, the present code returns without posting, while the new code posts to 0x1A2B. This is one case where a caller would see different behaviour, and it only happens once someone sets a handle. With both unset, the method still returns before doing anything.

The class header comment states that UpdateStatus needs WindowTitle and finds the window by its caption. That becomes false, so it needs rewriting to name the handle as an alternative that takes precedence. The comment about IntPtr.Zero as the class name still applies and moves inside the fallback branch. The try/catch that writes to the console and rethrows stays around the whole body unchanged. The message number, wParam and lParam stay the same, so receiving windows need no change.

Tests should cover four cases. A non-zero handle posts to that handle even when WindowTitle is empty. A non-zero handle is used even when a window with the given caption exists. A zero handle falls back to the caption path exactly as before. SetWindowHandle with 0 clears a previously set handle.

@@ -1,9 +1,10 @@
 /*
  * Holds sync progress and identifying values that COM clients and the sync code read and write
  * through get and set methods, and notifies a waiting window by posting it a message. String
- * getters return an empty string instead of null. UpdateStatus needs WindowTitle and
- * WindowsMessageNumber set first: it finds the window by its caption and posts the message with
- * the queue job id attached, doing nothing when no title is set or no window matches.
+ * getters return an empty string instead of null. UpdateStatus needs WindowsMessageNumber and
+ * either WindowHandle or WindowTitle set first: a non-zero WindowHandle is used as it is,
+ * otherwise it finds the window by its caption. It posts the message with the queue job id
+ * attached, doing nothing when neither a handle nor a title is set or no window matches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
         public bool ConversionNeeded { get; set; }
         public string WindowTitle { get; set; }
         public uint WindowsMessageNumber { get; set; }
+        public IntPtr WindowHandle { get; set; }
         public bool Offline { get; set; }
         public string SyncGuid { get; set; }
         public int SyncQueueJobId { get; set; }
@@ -93,6 +95,13 @@
             WindowsMessageNumber = windowMessageNumber;
         }
 
+        public void SetWindowHandle(long windowHandle)
+        {
+            // COM clients pass window handles as plain integers; a long holds either pointer
+            // width. Zero clears the handle so UpdateStatus falls back to the caption search.
+            WindowHandle = new IntPtr(windowHandle);
+        }
+
         public string GetSyncGuid()
         {
             // Falls back to the all-zero GUID in braced "B" format, so callers never receive null
@@ -114,14 +123,20 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(WindowTitle))
-                    return;
-                
-                // Passing IntPtr.Zero as the class name matches a window of any class by caption
-                // alone. A zero handle means no window was found.
-                IntPtr hWnd = User32.FindWindowByCaption(IntPtr.Zero, WindowTitle);
+                // A handle given by the client wins over the caption search, because captions
+                // need not be unique and may change while the sync runs.
+                IntPtr hWnd = WindowHandle;
                 if (hWnd == IntPtr.Zero)
-                    return;
+                {
+                    if (string.IsNullOrEmpty(WindowTitle))
+                        return;
+
+                    // Passing IntPtr.Zero as the class name matches a window of any class by
+                    // caption alone. A zero handle means no window was found.
+                    hWnd = User32.FindWindowByCaption(IntPtr.Zero, WindowTitle);
+                    if (hWnd == IntPtr.Zero)
+                        return;
+                }
                                 
                 // HandleRef needs an owner object, and a fresh empty object fills that slot.
                 HandleRef hndRef = new HandleRef(new object(), hWnd);
